The lecture contest page shows the result of an ended contest only if the result text changes while the contest is already marked as ended. If the result arrives first and the contest ends afterwards, or if the view model already holds an ended contest with a result when it is given to the page, the web view never receives the result. The page should show the result of an ended contest whatever order the values arrive in. It should not reload a result already on display merely because the page reappears or the ended state is announced again.

The page loads a result in one place only, the handler for the view model's PropertyChanged. It reacts to the name ContestResult, reads the current value, and calls ChromWebView.Load if the text is not empty and IsEnd is true. So two values decide whether the result is shown, but only one of them triggers the decision. When ContestResult is announced while IsEnd is still false, the load is skipped, and nothing in the handler looks at it again once IsEnd turns true.

The second gap is in OnViewModelChanged. It stores the new view model and subscribes, but never looks at what the view model already holds. Any ContestResult set before the subscription is announced to nobody here. App registers a creator for this page that builds it with its parameterless constructor, so the view model is probably assigned afterwards and may well be filled by then. I can't tell from this code which order the view model uses, and that is the point: the page shouldn't depend on it.

Take a result "r1". If ContestResult becomes "r1" with IsEnd false and IsEnd then turns true, the present handler rejects the first notification because of IsEnd and ignores the second because of its name, so Load is never called. With the new handler the first notification is still rejected, but the second reads "r1", finds the contest ended and loads it. If a view model arrives already holding "r1" and IsEnd true, the present code subscribes and waits, while the new code loads "r1" either at once or when the page is loaded.

I move the decision into a single method, LoadContestResult, and call it from every moment at which the answer can change. The alternative is to require the view model to raise ContestResult last, or to raise it again when the contest ends. That would leave the assignment case open and would put a display concern into the view model. Copying the condition into each handler would work too, but the copies could drift apart. The condition itself stays as it is: an empty result or an ongoing contest leaves the web view alone.

With more triggers, needless reloads become possible. If "r1" is already on display and IsEnd is announced again, a plain call would load the page afresh and lose the reader's place in it. The page therefore remembers the text it last passed to Load and skips an equal one. A ContestResult notification is the exception: today it always loads when the condition holds, even for the same text, and a view model may use that as a refresh, so that path passes true and keeps doing so. The text is remembered only after Load returns, so a call that throws isn't taken for a result on display.

Timing on assignment needs care. A freshly built page may not yet be in the visual tree when it gets its view model, and the browser control may not be ready to navigate. So OnViewModelChanged loads at once only if IsLoaded is true; otherwise the Loaded handler does it. WPF can raise Loaded again when a page returns to the tree, and the remembered text makes that harmless. That handler also has to accept a page with no view model yet, hence its null check. Whether the browser control accepts Load at that very moment still has to be checked with the version in use.

One transient remains. If a view model moves to another ended contest and announces IsEnd before replacing an old result that was never shown, the old text loads briefly and the following ContestResult notification replaces it. Also, the IsEnd path only works if the view model raises a notification by that name, which it probably does but is worth confirming.

A test should pin down both notification orders, assignment of a filled view model before and after the page is loaded, and that neither a repeated IsEnd nor a second Loaded calls Load again for the same text. It should also check that a repeated ContestResult still does, and that an ongoing contest or an empty result never reaches the web view.

@@ -1,8 +1,9 @@
 /*
  * Lecture contest page view that hosts a Chromium web view and an incrementally loaded contest
  * list. It subscribes to the current view model's PropertyChanged in OnViewModelChanged and
- * unsubscribes in OnViewModelChanging, so only one view model drives the page at a time. When
- * ContestResult changes on an ended contest, the result is loaded into ChromWebView. Scrolling the
+ * unsubscribes in OnViewModelChanging, so only one view model drives the page at a time. The
+ * result of an ended contest is loaded into ChromWebView whichever of ContestResult and IsEnd
+ * changes last, and also when the view model already holds both on arrival. Scrolling the
  * list to its bottom asks the view model for more entries, and showing the busy indicator scrolls
  * the list back to its first item.
  */
@@ -23,12 +24,24 @@
     {
         private LectureContestPageViewModel _viewModel;
         private ChromiumWebBrowser _webBrowser;
+        // The result last passed to ChromWebView, or null while none has been loaded.
+        private string _loadedResult;
         public LectureContestPageWindow()
         {
             // Third-party initialization runs before InitializeComponent, which builds the XAML
             // content including ChromWebView.
             ThirdPartDependencyInitializer.Initialize();
             this.InitializeComponent();
+            this.Loaded += LectureContestPage_Loaded;
+        }
+
+        private void LectureContestPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a view model there is nothing to show yet; OnViewModelChanged follows up.
+            if (_viewModel != null)
+            {
+                LoadContestResult(false);
+            }
         }
 
         protected override void OnViewModelChanged()
@@ -36,6 +49,12 @@
             base.OnViewModelChanged();
             _viewModel = this.ViewModel as LectureContestPageViewModel;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // The view model may already hold an ended contest. On a page that is not loaded yet,
+            // LectureContestPage_Loaded shows its result.
+            if (this.IsLoaded)
+            {
+                LoadContestResult(false);
+            }
         }
 
         protected override void OnViewModelChanging()
@@ -49,15 +68,31 @@
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Both properties decide whether a result is shown, and either may change last.
             // Changes to any other property are ignored.
             if (e.PropertyName == "ContestResult")
             {
-                string contestResult = _viewModel.ContestResult;
-                // An empty result or an ongoing contest leaves the web view unchanged.
-                if (!string.IsNullOrEmpty(contestResult) && _viewModel.IsEnd)
-                {
-                    ChromWebView.Load(contestResult);
-                }
+                LoadContestResult(true);
+            }
+            else if (e.PropertyName == "IsEnd")
+            {
+                LoadContestResult(false);
+            }
+        }
+
+        // With reload set, a result that ChromWebView already shows is loaded again.
+        private void LoadContestResult(bool reload)
+        {
+            string contestResult = _viewModel.ContestResult;
+            // An empty result or an ongoing contest leaves the web view unchanged.
+            if (string.IsNullOrEmpty(contestResult) || !_viewModel.IsEnd)
+            {
+                return;
+            }
+            if (reload || contestResult != _loadedResult)
+            {
+                ChromWebView.Load(contestResult);
+                _loadedResult = contestResult;
             }
         }
 
